Each opponent bar shows the fight's time cost as a bare number. The cost depends on how the opponent's level compares with that of the player's fighter, but nothing on the bar says whether the number is high or low for that fighter.

Make the time cost stand out by colour when the fight costs more than one against an equal-level opponent, with a different colour when it costs less. An equal cost keeps the label's usual colour, also on reused bars. This should be on by default, with colours adjustable and the tint switchable per bar in the inspector.

When SetData fills the bar, it computes _timeCost from attackerLvl and fd.Level and writes it into _timeCostLabel as plain text. Nothing there touches the label's colour, so every cost looks alike. The number already reflects the level gap: according to its summary, the calculation adds the attacker level to a base cost, adds another base cost for each level the target is above the attacker, and never goes below the base. A player has no way to know that rule from the bar, so an expensive match and a bargain look the same until several bars are compared by eye.

The useful reference is the cost of an opponent at the attacker's own level. With a base of 10 and an attacker at level 5, that is 10+5=15. An opponent at level 7 costs 35 and one at level 3 is raised to 10. Today these appear as "35" and "10" in whatever colour the label has. With the new behaviour the texts are the same, but 35 is above 15 and turns orange, while 10 is below 15 and turns green. A level 5 opponent shows "15" in the label's own colour.

I could colour directly on the level difference, since both levels are at hand in SetData. I prefer to compare costs, because the colour sits on the cost and should never disagree with it. If the configured base cost were ever zero, every opponent would cost the same for a given attacker, and a level comparison would still paint some of them as expensive. Calling CalculateTimeCost with attackerLvl for both arguments gives the reference without repeating the formula, so a later change to the rule carries over to the tint.

Another option is to colour by whether the fighter can afford the fight. The match opponent screen already handles that: it compares GetTimeCost with the fighter's Time, and it turns the label on its own time bar red when the selected opponent costs too much. SetData receives no remaining time, so doing it here would mean a wider signature and a second owner for that decision. It also tells me to keep red out of my defaults, which is why the expensive colour is orange.

Reuse is the main trap. If SetData runs again on a bar that was tinted for a level 7 opponent and now holds a level 5 one, the label has to return to its normal colour. So I remember the label's colour before the first tint and use that for the equal case. I do this lazily in the tint method and not in Awake, because a component added from code may wake before its label is assigned, whereas SetData has already used the label by the time the tint runs. One remaining case is a bar cloned from one that is already tinted, which would remember the tint as its base; bars are probably created from a clean prefab, but that is worth checking.

Assigning a colour also replaces its alpha, and something else may be fading the label at that moment. I therefore copy the label's current alpha into the tint before assigning it, so only the red, green and blue parts change. If another component on the prefab animates this label's colour, the two would compete; I don't expect that, but it has to be checked in the scene.

The switch and both colours are serialized fields with initial values, so existing prefabs should pick up the defaults without being edited, and the tint is on unless someone clears the flag. With the flag cleared the method returns before reading or writing the label's colour. SetData keeps its signature, and both calls from the opponent screen pass the fighter's level, so the reference is the right one for them. The stored cost and its text do not depend on the tint.

A test should use a base of 10 and attacker level 5, and check orange at level 7, green at level 3 and the original colour at level 5. It should then run all three in sequence on a single bar, ending on level 5, to pin the return to the original colour. Two more cases matter: a label at half alpha stays at half alpha after a tint, and a bar with the flag off keeps its colour at every level.

@@ -4,7 +4,8 @@
  * values that the getters later return. The click handlers are supplied from outside through
  * SetInfoClick and SetSelectionClick. Select and ResetTween drive the inherited _tween to show or
  * clear selection, and SetActiveButton switches the main button between a greyed-out look and its
- * normal look.
+ * normal look. Unless _tintTimeCost is off, SetData also colours the time cost by whether the fight
+ * costs more or less than one against an opponent of the attacker's own level.
  */
 using UnityEngine;
 using com.gardedex.mma.shared.data;
@@ -19,6 +20,12 @@
 	[SerializeField]UIButton _infoButton;
 	[SerializeField]UIButton _mainButton;
 	[SerializeField]UILabel _timeCostLabel;
+	[SerializeField]bool _tintTimeCost = true;
+	// Orange and not red, because red marks a cost that the fighter cannot afford.
+	[SerializeField]Color _expensiveFightColor = new Color(1f, 0.6f, 0.2f);
+	[SerializeField]Color _cheapFightColor = new Color(0.5f, 0.9f, 0.4f);
+	private Color _baseTimeCostColor;
+	private bool _hasBaseTimeCostColor;
 	private int _timeCost;
 	[SerializeField]SoundsList.Sounds _selectionSound;
 	private int _averageStandUp;
@@ -49,6 +56,7 @@
 		_opponentNameLabel.text = fd.Name;
 		_timeCost=CalculateTimeCost(attackerLvl, fd.Level);
 		_timeCostLabel.text=_timeCost.ToString();
+		UpdateTimeCostColor(attackerLvl);
 		// Both the bar and its info button take the fighter id as their object name.
 		this.gameObject.name=fd.FighterId.ToString();
 		if(!showPrice){
@@ -74,6 +82,31 @@
 		
 		_avatarId = fd.AvatarId;
 		SetHeadSprite(_avatarId);
+	}
+	
+	/// <summary>
+	/// Tints the time cost by comparing it with the cost of an opponent at the attacker's own
+	/// level. Higher and lower costs get their own colours, and an equal cost gets the colour that
+	/// the label was set up with. The label keeps its current alpha in every case.
+	/// </summary>
+	private void UpdateTimeCostColor(int attackerLvl) {
+		if(!_tintTimeCost){
+			return;
+		}
+		// Remembered before the first tint, so that a reused bar can go back to it.
+		if(!_hasBaseTimeCostColor){
+			_baseTimeCostColor = _timeCostLabel.color;
+			_hasBaseTimeCostColor = true;
+		}
+		int evenTimeCost = CalculateTimeCost(attackerLvl, attackerLvl);
+		Color tint = _baseTimeCostColor;
+		if(_timeCost > evenTimeCost){
+			tint = _expensiveFightColor;
+		}else if(_timeCost < evenTimeCost){
+			tint = _cheapFightColor;
+		}
+		tint.a = _timeCostLabel.color.a;
+		_timeCostLabel.color = tint;
 	}
 	
 	/// <summary>
